Selecting a Brep and an Extrusion in Rhino and running Auto Reference gives two separate Brep parameters on the canvas instead of one. The enum's own comment says extrusions go into the same Brep parameter as Breps. Because they count as a different kind when objects are gathered, the Brep and the Extrusion objects each get their own Param_Brep, stacked one above the other. Users have to merge them by hand. Each parameter type should appear once per run, holding every selected object it accepts, in selection order.

The tool sorts each selected Rhino object into a `ParamKind`, gathers objects of the same kind with `GroupBy(p => p.Kind!.Value)`, and then builds one parameter per group. The enum's doc comment says Extrusion is kept as its own kind and that Build puts it into the same Brep parameter as Brep. Both halves are literally true, but together they do not give what the comment implies. In `Build`, `ParamKind.Brep` and `ParamKind.Extrusion` share one case label, and that branch creates a `Param_Brep` and appends a `GH_Brep` per ID. So a group of extrusions does become a Brep parameter. But grouping happens by kind before `Build` is reached, and Brep and Extrusion are different enum values. A selection containing both therefore yields two groups, and each group becomes its own `Param_Brep`.

Here is a concrete case. Take a selection of brep A, extrusion B and brep C, in that order. `Classify` returns Brep, Extrusion, Brep. `GroupBy` keeps keys in order of first appearance, so the groups are Brep with A and C, then Extrusion with B. Two Brep parameters are stacked on the canvas: the first holds A and C on path {0}, the second holds only B. A user who wanted "the breps I picked" gets them split across two parameters, purely according to how Rhino stores each object internally. In Rhino that storage is often invisible: a box made with one command is an extrusion, and a similar box from another command is a polysurface.

The mismatch is that the grouping key and the thing a group turns into are not the same. Every other kind maps one-to-one onto a parameter type, so for those kinds grouping by kind is the same as grouping by parameter. Extrusion is the single exception, and it is exactly where the extra parameter appears.

I see two ways to close the gap. The one the current comment hints at is to keep `Extrusion` as a kind and add a mapping at the grouping step, so extrusions are grouped under Brep. That would leave two places that both have to know extrusions go to Brep: the shared case label in `Build` and the new grouping key. Anyone adding another shared kind later would have to update both.

The other way is to drop `Extrusion` from the enum and have `Classify` return `ParamKind.Brep` for `ObjectType.Extrusion`. The enum then means "which parameter this object goes into", and the grouping step needs no change. Nothing in the tool uses the distinction between a Brep and an Extrusion after classification. `Build` already treats them identically, and the enum is private, so no other code can depend on the member. I prefer this second way because it removes the duplicate knowledge instead of adding a second copy.

Concretely, the enum loses `Extrusion`, and its doc comment is rewritten to say that each kind corresponds to one parameter type and that extrusions are sorted as Brep. In `Classify`, the `ObjectType.Extrusion` case returns `ParamKind.Brep`. The summary above `Classify` is extended to say that extrusions are the one type folded into another kind. In `Build`, the `case ParamKind.Extrusion:` label goes away, leaving the Brep branch on its own, and the summary's closing remark that Extrusion shares the Brep branch is dropped because it would now be false.

The comment above the grouping step explains that `GroupBy` keeps first-appearance order, using the mesh/point example. That still holds. I also add a sentence saying that each kind is one parameter type, so each group becomes exactly one parameter. That ties the grouping back to the fix, and a future reader will not reintroduce a split kind without noticing the consequence.

Under the new lines, the same selection of A, B, C classifies as Brep, Brep, Brep. There is one group with all three, and one `Param_Brep` holds A, B and C on path {0}, in selection order. Order within a group is the order in the classified list, which follows the selection, so B keeps its place between A and C.

A selection that starts with an extrusion is a useful second example. Take extrusion B, then mesh M, then brep A. Today this gives three groups: Extrusion with B, Mesh with M, Brep with A, stacked as a Brep parameter, a Mesh parameter, then another Brep parameter. With the new classification it gives two groups: Brep with B and A, then Mesh with M. The Brep parameter still comes first, because the first Brep-kind object appears first, and it now carries both objects. The stack is one parameter shorter, and the Mesh parameter sits directly under the Brep one.

For callers, nothing changes beyond the number and content of the parameters created. The menu item still just calls `AutoReferenceManager.Run()` with no arguments. Selections with only Breps, or only Extrusions, behave exactly as before: one Brep parameter, items in selection order. Extrusions were already referenced through `GH_Brep` items, so the data type of the referenced items is unchanged. Only which parameter they sit in changes. The `default` branches in `Classify` and `Build` are untouched, so unsupported types are still dropped and unknown kinds still return null.

There is one edge to consider. Could some other object type also reach the Brep branch and need the same treatment? Surface objects have their own `ParamKind.Surface` and their own `Param_Surface`, so they are grouped separately by design, and that is not the bug at hand. Curves are split into Line, Circle, Arc and Curve, and each of those has its own parameter. So Extrusion really is the only kind that shared a branch, and removing it leaves the enum and the switch in `Build` in one-to-one correspondence.

A test should pin down three things. First, a mixed selection of Breps and Extrusions produces exactly one `Param_Brep`. Second, that parameter's persistent data on path {0} lists the reference IDs in the order the objects were selected. Third, a selection with no extrusions produces the same parameters it produces today. A second case with an extrusion selected first, followed by another kind and then a Brep, should check that the stacking order follows the first appearance of the Brep kind and that there is no trailing duplicate Brep parameter.

@@ -26,12 +26,13 @@
 public static class AutoReferenceManager
 {
     /// <summary>
-    /// Extrusion is kept as its own kind, but Build puts it into the same Brep parameter as Brep.
+    /// One kind per parameter type that Build can create. Extrusions have no kind of their own:
+    /// Classify sorts them as Brep, so they share a single Brep parameter with the selected Breps.
     /// </summary>
     private enum ParamKind
     {
         Point, Line, Circle, Arc, Curve,
-        Surface, Brep, Extrusion, Mesh, SubD
+        Surface, Brep, Mesh, SubD
     }
 
     /// <summary>
@@ -66,6 +67,8 @@
 
         // GroupBy keeps keys in the order of their first appearance, so a selection of mesh,
         // point, mesh gives a Mesh group of 2 and then a Point group of 1, stacked in that order.
+        // Each kind stands for exactly one parameter type, so each group becomes one parameter:
+        // a selection of brep, extrusion, brep gives a single Brep group of 3.
         List<IGrouping<ParamKind, (RhinoObject Obj, ParamKind? Kind)>> groups = classified
             .GroupBy(p => p.Kind!.Value)
             .ToList();
@@ -104,7 +107,8 @@
     }
 
     /// <summary>
-    /// Maps Rhino object types to kinds, and only curves are looked at more closely. Any other type
+    /// Maps Rhino object types to kinds, and only curves are looked at more closely. Extrusions
+    /// are sorted as Brep, because they go into the same Brep parameter as Breps. Any other type
     /// returns null and is skipped.
     /// </summary>
     private static ParamKind? Classify(RhinoObject obj)
@@ -115,7 +119,7 @@
             case ObjectType.Curve:      return ClassifyCurve(obj.Geometry as Curve);
             case ObjectType.Surface:    return ParamKind.Surface;
             case ObjectType.Brep:       return ParamKind.Brep;
-            case ObjectType.Extrusion:  return ParamKind.Extrusion;
+            case ObjectType.Extrusion:  return ParamKind.Brep;
             case ObjectType.Mesh:       return ParamKind.Mesh;
             case ObjectType.SubD:       return ParamKind.SubD;
             default:                    return null;
@@ -138,7 +142,7 @@
 
     /// <summary>
     /// Each branch creates the matching parameter type and appends one item per ID, with only
-    /// ReferenceID set. Extrusion shares the Brep branch.
+    /// ReferenceID set. Extrusions arrive here as Brep and take the Brep branch.
     /// </summary>
     private static IGH_Param? Build(ParamKind kind, IList<Guid> ids)
     {
@@ -214,7 +218,6 @@
                 return p;
             }
             case ParamKind.Brep:
-            case ParamKind.Extrusion:
             {
                 Param_Brep p = new Param_Brep();
                 foreach (Guid id in ids)
